The write pass step is harder to read than its job warrants. Each constructor value it uses while writing is kept a second time under another name, the size and sector size are copied into locals that are read only once, and the rule confining writes to the configured range is buried in a long inline callback. Simplify the step so each value has one name and that rule stands on its own, with writing, resuming and construction behaving exactly as they do today.

The class already has a primary constructor, so pass, target, range, alignment and finishDelay are in scope in every instance member. It still copies each of them into a private field that differs only by prefix and casing, and nothing is validated or converted on the way. A reader has to check five assignments to learn that they carry no meaning. The one initialiser that does matter is SizeInBytes, because it exposes a public value, so it stays as it is.

Execute repeats the habit on a smaller scale. toBeWritten is just SizeInBytes, and sectorSize is just the target's SectorSize, each used once as an argument to EraseSource. Passing the properties directly keeps the evaluation order: the pattern is settled first, then the size is read, then the sector size. The pattern local earns its place, since it holds the choice between the configured pattern and a random byte and has a comment explaining the consequence for resumed passes.

The last awkward spot is the callback given to Processing.Process. One line sets up the speed statistics, builds the BoundedWritable from three arguments and invokes the result, while the comment about staying inside the range sits above the whole return statement. I want the bounding in a small private method with that comment beside it. The callback then says only that a buffer is written, with statistics, to the bounded target.

It is tempting to build the BoundedWritable once before the call and reuse it for every buffer. I avoid that, because today each invocation gets a new instance, and whether one can safely be shared depends on state it may hold, which would still have to be checked. A method called from inside the callback keeps the per-write construction and the same static type going into WriteWithStatistics. I also keep the explicit parameter types on the callback, so the way the Process call binds is not disturbed. The other option, keeping the fields and dropping the primary constructor, would only lengthen the class. The price of using the parameters directly is that they are not readonly as the fields are; nothing in the step assigns them, and the class is short enough for that to remain obvious.

The resume arithmetic must not move. Take a range with ByteOffset 1048576 and a ResumeOffset of 4096. Today ProcessStartFrom is 1048576, ProcessedBytes is 4096 and the alignment is calculated for position 1052672; reading the range parameter directly gives the same three values. With a ResumeOffset of 0, the alignment position is 1048576 both before and after. A pass whose Pattern is null still gets a byte from RandomPassPattern.PickByte on each execution, and one with a pattern still uses it unchanged.

The constructor signature stays put, which matters because EraseStepFactory passes all six arguments positionally. No caller should notice anything. A useful test would run the step against a fake device with a nonzero range offset and a nonzero resume offset, then check that bytes before the resume position and beyond the end of the range are untouched. That pins down the two properties this cleanup could most easily break.

@@ -14,40 +14,38 @@
 /// </summary>
 internal sealed class WritePassStep(ErasePass pass, long sizeInBytes, IDevice target, RangeSettings range, AlignmentService alignment, TimeSpan finishDelay) : IEraseStep
 {
-private readonly ErasePass __Pass = pass;
-private readonly IDevice __Target = target;
-private readonly RangeSettings __Range = range;
-private readonly AlignmentService __Alignment = alignment;
-private readonly TimeSpan __FinishDelay = finishDelay;
 public long SizeInBytes { get; } = sizeInBytes;
 public bool IsWritePass => true;
 public async Task<ProcessStatus> Execute(EraseStepContext context, CancellationToken token)
 {
 // A pass with no pattern of its own gets one random byte, picked anew on every execution, so a
 // resumed random pass may write a different byte than before the stop.
-string pattern = __Pass.Pattern ?? RandomPassPattern.PickByte();
-long toBeWritten = SizeInBytes;
-int sectorSize = __Target.SectorSize;
-using IReadable source = new EraseSource(toBeWritten, pattern, sectorSize);
+string pattern = pass.Pattern ?? RandomPassPattern.PickByte();
+using IReadable source = new EraseSource(SizeInBytes, pattern, target.SectorSize);
 // ProcessedBytes starts at the resume offset, so the source's remaining length and the write
 // position both pick up where the last run stopped.
 ProcessIOParameters ioParameters = new()
 {
-ProcessStartFrom = __Range.ByteOffset,
+ProcessStartFrom = range.ByteOffset,
 ProcessedBytes = context.ResumeOffset,
-Alignment = __Alignment.CalculateAlignment(__Target, __Range.ByteOffset + context.ResumeOffset),
+Alignment = alignment.CalculateAlignment(target, range.ByteOffset + context.ResumeOffset),
 };
-// Every write goes through a writable bounded to the configured range, so a buffer running past
-// the end of the region cannot reach bytes beyond it.
 return await Processing.Process(
 	                       ioParameters,
 	                       context.Statistics,
 	                       source,
 	                       (Memory<byte> buffer, long offset) => Processing
-		                       .WriteWithStatistics(context.Statistics.WriteSpeedStatistics, new BoundedWritable(__Target, __Range.ByteOffset, __Range.BytesCount), token).Invoke(buffer, offset),
+		                       .WriteWithStatistics(context.Statistics.WriteSpeedStatistics, CreateBoundedTarget(), token)
+		                       .Invoke(buffer, offset),
 	                       token,
-	                       __FinishDelay
+	                       finishDelay
                        )
                        .ConfigureAwait(false);
 	}
+// Every write goes through a writable bounded to the configured range, so a buffer running past
+// the end of the region cannot reach bytes beyond it.
+private BoundedWritable CreateBoundedTarget()
+{
+return new BoundedWritable(target, range.ByteOffset, range.BytesCount);
 }
+}
